Every hosted service is described by an anonymous three-string tuple, and startup code elsewhere unpacks it by position to build the real service object. Item1, Item2 and Item3 say nothing about their meaning, so adding a service or swapping two values by mistake is easy to get wrong. Define and construct each service in one place, with startup behaviour unchanged.

GetServices yields a Tuple of three strings, and only its comment says that they are the service name, the assembly name and the type name. Main walks that sequence, passes Item1, Item2 and Item3 to the ServiceAppDomain constructor together with true and notAsync, and collects the results in a list. The tuple lives only between those two points. It carries no behaviour, and because all three fields are strings the compiler accepts them in any order. Knowledge about one service is therefore split: the values sit in one method, their meaning in a comment, and the app domain and synchronous-start choices in Main.

I want the method that knows the services to construct them too. It takes notAsync, the only input that comes from the command line, and returns the finished List of ServiceAppDomain, so Main is left with a single assignment. Since the method now creates objects on each call instead of describing them, I call it CreateServices. It is private, so no other class can be calling it by the old name in the ordinary way. The comments about the separate app domain and about -na move along with the constructor call they explain, and the header comment, which speaks of definitions from GetServices, has to be reworded.

A small definition class with named properties would also get rid of Item1 to Item3, but it would keep the intermediate step and add a type for a single entry. Keeping yield return and handing out ServiceAppDomain objects lazily would be worse: every enumeration would construct new instances, while the header comment describes the same services being started and then stopped or recycled. A real list makes it plain that there is one set of instances, and it keeps the variable's type as it is for the code that follows.

For example, with no -na flag notAsync is false, and the present loop receives ("ElderenAgent", "Elderen.Agent", "Elderen.Agent.AgentService") and calls the constructor with those three strings, then true, then false. The new method makes the same call with the same five arguments in the same order. With -na the last argument is true in both versions. Either way the list holds one element, and construction still happens at the same point in Main, after the console prompt and before the next isConsole check. An exception from the constructor therefore still surfaces at that moment.

A test should pin down that exactly one service is created and that the notAsync value reaches it unchanged for both true and false. As the method is private, that probably needs reflection or a check through console mode, and whether ServiceAppDomain exposes enough to inspect the values still has to be checked. Failing that, starting once with -c and once with -c -na covers both values of the flag.

@@ -1,6 +1,6 @@
 /*
  * Either installs or uninstalls this assembly, or hosts the agent service. Arguments become flags
- * first. Without an install flag, each definition from GetServices becomes a ServiceAppDomain.
+ * first. Without an install flag, CreateServices builds one ServiceAppDomain per hosted service.
  * Console mode starts and stops those directly around key presses. Otherwise they go to
  * ServiceBase.Run, while a registry watcher recycles them whenever the agents key changes. A
  * shared event, set once Run returns, tells the watcher callback that shutdown has begun.
@@ -79,14 +79,7 @@
 						 Debugger.Break();
 					}
 
-				    List<ServiceAppDomain> services = new List<ServiceAppDomain>();
-					foreach (Tuple<string, string, string> serviceDefinition in GetServices())
-					{
-					    // Every service gets its own app domain (createAppDomain is true), and -na
-					    // makes its start run synchronously inside OnStart.
-					    ServiceAppDomain serviceSetup = new ServiceAppDomain(serviceDefinition.Item1, serviceDefinition.Item2, serviceDefinition.Item3, true, notAsync);
-					    services.Add(serviceSetup);
-					}
+					List<ServiceAppDomain> services = CreateServices(notAsync);
 
 					if (isConsole)
 					{
@@ -163,11 +156,16 @@
 			return 0;
 		}
 
-		private static IEnumerable<Tuple<string, string, string>> GetServices()
+		private static List<ServiceAppDomain> CreateServices(bool notAsync)
 		{
-			// Each tuple holds the service name, the assembly name and the type name of the
-			// IService implementation that ServiceCreator instantiates.
-			yield return new Tuple<string, string, string>("ElderenAgent", "Elderen.Agent", "Elderen.Agent.AgentService");
+			// The strings are the service name, the assembly name and the type name of the
+			// IService implementation that ServiceCreator instantiates. Every service gets its
+			// own app domain (createAppDomain is true), and -na makes its start run
+			// synchronously inside OnStart.
+			return new List<ServiceAppDomain>
+			{
+				new ServiceAppDomain("ElderenAgent", "Elderen.Agent", "Elderen.Agent.AgentService", true, notAsync)
+			};
 		}
 
 		private static void Install(bool undo, string[] args)
